The chart layout tests only load a saved layout into a chart nobody has touched. A setting that ReadIniFile skips can therefore pass when the chart's default happens to match. Make the tests load over charts that already have different colours, titles, series visibility and comment text, and require the saved values to win. Visibility should be checked with each of the three series hidden in turn, not just the middle one. Also cover a layout that is loaded, saved again and loaded once more, since people reopen and resave layouts and settings must not get lost on the way.

The header of these tests describes the aim as reading a layout back into a fresh chart, and that word fresh is where the weakness sits. A fresh chart carries defaults, and a default that equals the saved value hides a setting that is never read. In real use a layout is loaded into a chart that somebody is already working with, so the interesting question is whether the file wins over what is there.

The visibility test shows the gap most clearly. It saves three series with only the middle one hidden, gives the reading chart three series from the same Line helper, loads, and expects true, false, true. Nothing sets a flag on the reading side before the load. A new series is probably visible by default, so the two true values in that expectation are very likely satisfied before ReadIniFile does anything.

Take a loader that applies the hidden flag but never turns a hidden series back on. Under the present lines the reader starts as true, true, true, assuming that default, the middle one becomes false, and the result true, false, true passes. A user who hid the third series and then loads this layout would still be missing it, and this test says nothing about that.

I make the reading chart start from the opposite of every saved flag. With the middle series hidden in the file, the reader starts as false, true, false. The same faulty loader now ends at false, false, false, and the comparison with true, false, true fails. A loader that does nothing at all also fails, at every position, because no starting flag agrees with its saved one.

The position of the hidden series matters as well. The existing comment explains that the middle one is hidden to catch a shift in matching flags to series, and I keep that case. Hiding the first or the last exercises the ends of the list, so I turn the test into three cases by index. For index 0 the file holds false, true, true and the reader starts as true, false, false; for index 2 the file holds true, true, false and the reader starts as false, false, true.

The test name mentions the second series and the third, which stops being accurate once the index varies, so the name has to change with it. The expected array is computed from the index with Enumerable.Range, which the file's System.Linq import already covers. I considered passing three booleans per case, but one index says the same thing in less space and cannot disagree with what the save callback hides.

For colours and titles I prefer two cases over replacing the fresh chart outright. Loading into an untouched chart is still worth checking, since it is the plainest use. The second case first gives the reader a dark background, another main title, a dark red legend text and the axis title "m", and then follows the same path through the option array and the load. The assertions of that test stay as they are, and the preset values are chosen to differ from what the layout saves.

The comment test needs only a small addition. Its reader now has the text "Old note" in the first comment before loading. A two-line text is probably stored in some split or escaped form, so it is put together again on reading, and a reader that appended to the existing text would go unnoticed when that text starts out empty. With "Old note" in place, such a reader would give a text starting with "Old note", which cannot equal the storm surge text the assertion requires.

The remaining gap is the second save. In the places I am working on, a file comes from a chart that was set up directly in code, and the chart that loads it is only inspected, not written. A loaded chart may hold a setting in a form that displays correctly but is not written out again. Loading, saving and loading once more is the shortest way to see that.

The Save helper already fits this, because it runs a callback on a new chart and then writes that chart. The callback for the second file only needs to add the three lines and read the first file, so the second file depends on settings that came through the first. That avoids a separate write path beside Save. A small helper does the adding and reading, since the chart that opens the second file needs exactly the same steps.

In that helper the IniFile is closed before the method returns, so the first file is no longer held open through it when the second is written. The two files have separate paths, and overwriting the first one in place would only mix questions of file handling into a test about settings. Both get deleted in finally. The second path stays null if the second save throws, and File.Delete rejects null, so that deletion needs a check.

For this test I save a background colour, a main title, a left axis title and a hidden middle series. The background is compared through ToArgb, because Color equality also looks at how a colour was made. If the axis title were lost on the second write, for instance, the first load could still show "psu" while the last chart would not, and the assertion on LeftAxis.Title.Text would fail there.

I considered gathering every test into one round-trip routine with callbacks for setup, preparation and checks. It would shorten the bodies, but it would also rewrite assertions that are fine and make it harder to see that nothing is loosened. Setting the reader's starting state where it is loaded keeps each test readable on its own and leaves the existing expectations standing.

What these tests should pin down is that the saved value decides, whatever the chart held before and however many times the layout has been saved. They rest on the assumption that the chart writes shown flags as well as hidden ones, which still has to be checked by running them. If one of the new cases fails, that points to a fault in loading or saving, and the expectation should stay as it is. The header comment has to follow, since fresh no longer describes the reading chart and the list of covered cases grows.

@@ -1,10 +1,11 @@
 /*
  * Checks that a chart layout written with WriteIniFile under the "ChartLayout" section reads back
- * into a fresh chart through ReadIniFile. Save builds a chart through a callback, writes it as
- * UTF-16 to a uniquely named temporary file and returns the path. Each test then reads that file
- * through IniFile and deletes it in finally. Options supplies the load choices as a bool array
- * indexed by LoadLayoutOptions, with only Data and Titles set. The tests cover colours and titles,
- * the visibility of each series, and a comment of two lines.
+ * into another chart through ReadIniFile, whatever that chart was set to before. Save builds a
+ * chart through a callback, writes it as UTF-16 to a uniquely named temporary file and returns the
+ * path. Each test then reads that file through IniFile and deletes it in finally. Options supplies
+ * the load choices as a bool array indexed by LoadLayoutOptions, with only Data and Titles set. The
+ * tests cover colours and titles, the visibility of each series, a comment of two lines, and a
+ * loaded layout that is saved and loaded again.
  */
 using System.Drawing;
 using System.IO;
@@ -20,8 +21,9 @@
     [TestFixture]
     public class ChartLayoutTests
     {
-        [Test]
-        public void SavedLayoutLoadsIntoAnotherChart()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void SavedLayoutLoadsIntoAnotherChart(bool styledBefore)
         {
             // The Guid makes the file name unique, so separate runs and leftover files do not
             // collide.
@@ -42,6 +44,15 @@
                 using (var loaded = new EVRALIXChart())
                 using (var fi = new IniFile(path))
                 {
+                    // A chart in use has its own colours and titles; the saved ones must win.
+                    if (styledBefore)
+                    {
+                        loaded.BackgroundColor = Color.FromArgb(255, 10, 20, 30);
+                        loaded.MainTitle.Text = "Depth at Station 7";
+                        loaded.Legend.TextColor = Color.FromArgb(255, 128, 0, 0);
+                        loaded.LeftAxis.Title.Text = "m";
+                    }
+
                     // The load-layout dialog's choices, by the positions the chart reads them at.
                     bool[] opts = new bool[System.Enum.GetValues(typeof(LoadLayoutOptions)).Length];
                     opts[(int)LoadLayoutOptions.Data] = true;
@@ -62,27 +73,34 @@
             }
         }
 
-        [Test]
-        public void ALayoutSavedWithTheSecondSeriesHiddenKeepsTheThirdShown()
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void ALayoutSavedWithOneSeriesHiddenKeepsTheOthersShown(int hidden)
         {
             string path = Save(chart =>
             {
                 for (int k = 0; k < 3; k++) chart.Add(Line(chart, k));
-                // Hiding the middle series checks that the saved flags stay matched by position,
-                // so the hidden entry does not shift the third one.
-                chart.ChartSeries[1].Visible = false;
+                // Hiding each series in turn checks that the saved flags stay matched by position,
+                // so the hidden entry does not shift the ones after it.
+                chart.ChartSeries[hidden].Visible = false;
             });
             try
             {
                 using (var loaded = new EVRALIXChart())
                 using (var fi = new IniFile(path))
                 {
-                    // The reading chart gets the same three series first; the test requires the
-                    // saved visibility flags to land on them in order.
-                    for (int k = 0; k < 3; k++) loaded.Add(Line(loaded, k));
+                    // The reading chart gets the same three series first, each with the opposite of
+                    // its saved flag, so a flag that is not taken from the file fails the test.
+                    for (int k = 0; k < 3; k++)
+                    {
+                        loaded.Add(Line(loaded, k));
+                        loaded.ChartSeries[k].Visible = k == hidden;
+                    }
                     loaded.ReadIniFile(fi, "ChartLayout", Options());
 
-                    Assert.That(loaded.ChartSeries.Select(s => s.Visible).ToArray(), Is.EqualTo(new[] { true, false, true }));
+                    bool[] saved = Enumerable.Range(0, 3).Select(k => k != hidden).ToArray();
+                    Assert.That(loaded.ChartSeries.Select(s => s.Visible).ToArray(), Is.EqualTo(saved));
                 }
             }
             finally
@@ -107,6 +125,8 @@
                 using (var loaded = new EVRALIXChart())
                 using (var fi = new IniFile(path))
                 {
+                    // A text already in the comment must be replaced, not kept or added to.
+                    loaded.Comments[0].Text = "Old note";
                     loaded.ReadIniFile(fi, "ChartLayout", Options());
 
                     // Both lines and the break between them must come back unchanged.
@@ -117,6 +137,48 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Test]
+        public void ALoadedLayoutSavedAgainKeepsItsSettings()
+        {
+            string first = Save(chart =>
+            {
+                for (int k = 0; k < 3; k++) chart.Add(Line(chart, k));
+                chart.ChartSeries[1].Visible = false;
+                chart.BackgroundColor = Color.FromArgb(255, 250, 240, 200);
+                chart.MainTitle.Text = "Salinity at Station 3";
+                chart.LeftAxis.Title.Text = "psu";
+            });
+            string second = null;
+            try
+            {
+                // The chart behind the second file has these settings only from the first file.
+                second = Save(chart => LoadOverLines(chart, first));
+                using (var loaded = new EVRALIXChart())
+                {
+                    LoadOverLines(loaded, second);
+
+                    Assert.That(loaded.BackgroundColor.ToArgb(), Is.EqualTo(Color.FromArgb(255, 250, 240, 200).ToArgb()));
+                    Assert.That(loaded.MainTitle.Text, Is.EqualTo("Salinity at Station 3"));
+                    Assert.That(loaded.LeftAxis.Title.Text, Is.EqualTo("psu"));
+                    Assert.That(loaded.ChartSeries.Select(s => s.Visible).ToArray(), Is.EqualTo(new[] { true, false, true }));
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                // There is no second path when the second save throws.
+                if (second != null) File.Delete(second);
+            }
+        }
+
+        // Adds the three lines to the chart, then reads the layout file at path over them.
+        private static void LoadOverLines(EVRALIXChart chart, string path)
+        {
+            for (int k = 0; k < 3; k++) chart.Add(Line(chart, k));
+            using (var fi = new IniFile(path))
+                chart.ReadIniFile(fi, "ChartLayout", Options());
         }
 
         // A straight line from (0, 10k) to (10, 100 + 10k).
